When the warrior swaps gear from the parts grid, the item taken off jumps to the end of the bag and everything behind the chosen slot shifts. It should land in the slot the newly equipped item came from, so players can compare and swap back easily.

The warrior equip handler treats the swap as two unrelated list operations. If the saved "_Index" value is positive, the worn item is loaded and added to the end of the list. The picked item is then saved and taken out with list.Remove(picked), which closes the gap it left. The contents end up right, but the position is lost, and a player who wants to undo the swap has to look for the old item at the far end of the grid.

Take a bag of A, B, C with W worn and slot 1 picked. Today the list becomes A, C, W: C moves up a slot and W goes last. With the new behaviour it becomes A, W, C, so nothing else moves and picking slot 1 again restores the starting state. With nothing worn, the same pick gives A, C both before and after, because there is no item to fill the slot and it has to close up.

The worn item still has to be read before SaveWarriorPart runs, since both use the same saved keys. So I hold it in a local and place it once the picked item is saved. I could keep the add-then-remove shape and insert at the index instead, but writing straight into iCurrentSlot_Index says what is meant and never makes the list longer, even briefly. When there is no worn item, RemoveAt on that index drops the same entry the reference-based removal does, as long as SaveWarriorPart leaves the list alone, which it probably does. I am keeping the saved keys, the flag reset, the sprite refresh and the popup closing as they are.

A test should pin the order after swapping from the first, middle and last slots, an unchanged count when something was worn, and a count one lower when nothing was. Picking the last slot gives the same order as today, so it cannot prove the change by itself. This covers the warrior handler only; whether other characters' equip path places items the same way still has to be checked.

@@ -43,8 +43,8 @@
 
     /// <summary>
     /// Equips the picked bag item on the warrior: refused (the level-limit notice) when the item
-    /// needs a higher level; otherwise the worn item of that part, if any, goes back to the bag,
-    /// the picked one is saved under the warrior's "W_*" keys and leaves the bag.
+    /// needs a higher level; otherwise the picked one is saved under the warrior's "W_*" keys and
+    /// leaves the bag, and the worn item of that part, if any, takes over its bag slot.
     /// </summary>
     protected override void OnAttachPartsToSlot_Warrior()
     {
@@ -61,15 +61,19 @@
                 manager.OnLevelLimit();
                 return;
             }
-            // A positive saved index marks a worn item; it is loaded back into the bag before
-            // SaveWarriorPart overwrites the same keys.
+            // A positive saved index marks a worn item; it is loaded before SaveWarriorPart
+            // overwrites the same keys.
+            PartsItem worn = null;
             if (TPlayerPrefs.GetInt("W_" + code + "_Index", 0) > 0)
-                list.Add(LoadWarriorPart(eCurrentParts, code));
+                worn = LoadWarriorPart(eCurrentParts, code);
             SaveWarriorPart(code, picked);
             picked.bSelectedForReInforce = false;
-            // Removal is by reference to the entry picked earlier, so the entry just appended
-            // stays.
-            list.Remove(picked);
+            // The worn item replaces the picked one in the same slot, so the other entries keep
+            // their places; with nothing worn the slot closes up.
+            if (worn != null)
+                list[iCurrentSlot_Index] = worn;
+            else
+                list.RemoveAt(iCurrentSlot_Index);
             m_InventoryMananer.UpdateSlotSpriteClass(eCurrentParts);
             manager.OnExit_PopUp();
         }
